The delegate and anchor tests only check settings in combination. Layer mask and tag are both filled in while enters and stays are checked, then both are emptied at once. Trigger colliders are only checked while they are being ignored, and the anchor is only checked with position and rotation linked together. A component that ignored one of these settings could go unnoticed. We want each filter and each link checked on its own as well, including trigger colliders that are not ignored, so a failure points at the setting that broke. Every existing check must stay.

The tests for the delegates and the anchor share a weakness: every setting they turn on is turned on together with its neighbour. That proves the combined configuration works, but it says little about whether each setting does its own job, which is what someone relies on when they fill in only one of them.

In the delegate test, both components get the mask 1 << 8 and the tag Enemy before any message is sent. OnLayer sits on layer 8 and is Untagged, while Tagged sits on layer 0 and carries Enemy, so the four expected entries do show that a match on either filter is enough. They do not show what happens when the other filter is left empty, and an empty filter is exactly where a careless comparison could start letting things through.

The exit part has a related gap. It sets targetLayerMask to 0 and targetTag to string.Empty back to back, then sends one exit for OnLayer and expects nothing. OnLayer never carried the tag, so once the mask is gone its exit is rejected whatever the tag says. Emptying the tag therefore has no visible effect in that step, and a delegate that kept using a stale tag would pass. No expected entry starts with exit either, so the CollisionExit subscription is never shown to deliver anything.

Clearing the filters in two steps fixes both points. After the mask alone goes to 0, I send the exits for OnLayer and Tagged. Under the present lines the list ends at "stay Tagged"; under the new ones it gains a single fifth entry, "exit Tagged", because Enemy is still accepted. Then the tag is emptied and both exits are sent again. Neither should appear, and now the silence for Tagged really depends on the tag having been cleared.

The ignoreTrigger setting is also only seen in one position. It is set to true, and the collider Volume, which matches both layer 8 and Enemy, is expected to be dropped. If the delegate dropped every trigger collider regardless of that field, the present test would still pass. The missing half is the same collider arriving with the field set to false and being reported.

For the single filters I want fresh objects for every combination, not more phases on one object. A theory fits: it takes whether to filter by layer, whether to filter by tag, whether to ignore triggers, and the exact list of callbacks. Each row gets its own name in the test output, so a broken tag filter shows up as the tag row and not as a longer list that differs somewhere in the middle.

I take four rows. Layer only should give "enter OnLayer" and "stay OnLayer", and tag only the same pair for Tagged; both of these ignore triggers, so Volume stays out. The third row uses both filters with triggers allowed and expects the four familiar entries followed by "stay Volume". The last row has both filters empty with triggers allowed and expects an empty list. It pins down that switching ignoreTrigger off is not a way around the filters: Volume still has to match something.

A second delegate test would repeat the whole setup, namely adding the two components, assigning the filters, setting the field by name and subscribing three recorders. Copying it invites the two tests to drift apart, for instance by recording different text for the same event. So the setup moves into a small static helper next to Body that takes the mask, the tag, the trigger flag and the list to record into, and returns the listening object. The existing test calls it with 1 << 8, "Enemy" and true, which are the values it assigns today, and fetches the CollisionDelegate with GetComponent because it still changes its filters later.

The by-name assignment stays in the form the file already uses, through AbstractTriggerDelegate<Collider>, and only the value becomes a parameter. I set it in every row and do not rely on a default, because I would be guessing what that default is. The filter values are chosen inside the theory from plain booleans, since string.Empty is not a constant and cannot be an attribute argument.

The anchor has the same problem in a smaller form. linkType is always Position | Rotation, the target moves to (3, 4, 5) and turns 45 degrees about y, and both are expected on the follower. An anchor that never looked at linkType and simply copied everything would satisfy that. The type reads as a set of flags, so linking just one of them is an obvious use, and the part that is not linked ought to stay put.

I turn that test into a theory over two booleans, with rows for both, position only and rotation only. The both row asks for precisely what is asked today, so nothing is lost. With position only, the present lines have no counterpart; the new ones expect the follower at (3, 4, 5) with a rotation equal to Quaternion.Euler(0, 0, 0). With rotation only they expect Vector3.zero and the 45 degree turn. I keep the method name, so anyone who selects the test by name still finds it.

The follower is created at the origin and never moved by the test, so the values for the unlinked half follow directly from how it is built. I considered giving it a starting offset to make the unlinked case more striking, but the component may or may not preserve an offset when it follows, and this change should not take a position on that. With the target away from the origin and turned, zero and no rotation are already different from the followed values, so a wrongly copied part is caught.

I leave out a row with neither link set. It would be cheap, but an anchor linked to nothing is not a configuration anyone has a reason to choose, and the two single rows already show that each unlinked part is left alone. For the same reason I do not vary updateType here: that decides when the anchor moves, not which parts it copies, and would call for a different kind of check.

What still has to be confirmed is that the components behave this way, since the new rows state expectations that nothing here exercised before. Given that the existing test already relies on an emptied mask and tag matching nothing, and that the flags are combined with a bitwise or, I expect them to hold, probably without touching the components. If a row does fail, that is a real finding about one setting and should be looked at in the component rather than softened in the test. The header comment gets one more sentence so that it says why the rows exist.

@@ -4,7 +4,8 @@
  * pass on. The mesh combiner is checked right after it is added, so its merge must already have
  * run. The anchor is checked after stepping the engine's player loop. Each test builds every
  * object it touches, and positions are chosen so the expected vertices and bounds can be traced by
- * hand.
+ * hand. Filters and links that can be combined are checked together and also one at a time, so a
+ * failure points at the setting that broke.
  */
 using System.Collections.Generic;
 using elbeRo.General;
@@ -28,23 +29,34 @@
 			return box;
 		}
 
-		[Fact]
-		public void CollisionAndTriggerDelegatesPassOnlyMatchingLayerOrTag()
+		/// <summary>
+		/// Builds an object with both delegates on it, sharing one layer mask and one tag. Every
+		/// callback they pass on is written to <paramref name="seen"/> with the other object's name.
+		/// </summary>
+		static GameObject Listener(int layerMask, string tag, bool ignoreTrigger, List<string> seen)
 		{
 			GameObject self = new GameObject("Self");
 			CollisionDelegate collisions = self.AddComponent<CollisionDelegate>();
 			TriggerDelegate triggers = self.AddComponent<TriggerDelegate>();
-			// Both delegates accept layer 8 or the tag Enemy. The expected list shows that a match
-			// on either one is enough.
-			collisions.targetLayerMask = triggers.targetLayerMask = 1 << 8;
-			collisions.targetTag = triggers.targetTag = "Enemy";
-			// This field is set by name through the generic base type. With it on, the trigger
-			// collider Volume below is dropped even though it matches both layer and tag.
-			Start.AssetBuilder.Set<AbstractTriggerDelegate<Collider>>(triggers, "ignoreTrigger", true);
-			List<string> seen = new List<string>();
+			collisions.targetLayerMask = triggers.targetLayerMask = layerMask;
+			collisions.targetTag = triggers.targetTag = tag;
+			// This field is set by name through the generic base type.
+			Start.AssetBuilder.Set<AbstractTriggerDelegate<Collider>>(triggers, "ignoreTrigger", ignoreTrigger);
 			collisions.CollisionEnter += c => seen.Add("enter " + c.gameObject.name);
 			collisions.CollisionExit += c => seen.Add("exit " + c.gameObject.name);
 			triggers.TriggerStay += c => seen.Add("stay " + c.name);
+			return self;
+		}
+
+		[Fact]
+		public void CollisionAndTriggerDelegatesPassOnlyMatchingLayerOrTag()
+		{
+			List<string> seen = new List<string>();
+			// Both delegates accept layer 8 or the tag Enemy. The expected list shows that a match
+			// on either one is enough. Triggers are ignored, so the trigger collider Volume below
+			// is dropped even though it matches both layer and tag.
+			GameObject self = Listener(1 << 8, "Enemy", true, seen);
+			CollisionDelegate collisions = self.GetComponent<CollisionDelegate>();
 
 			Collider onLayer = Body("OnLayer", 8, "Untagged"), tagged = Body("Tagged", 0, "Enemy"), neither = Body("Neither", 0, "Untagged");
 			// Each candidate gets an enter and then a stay, so the expected list interleaves them
@@ -55,13 +67,41 @@
 				self.SendMessage("OnTriggerStay", other);
 			}
 			self.SendMessage("OnTriggerStay", Body("Volume", 8, "Enemy", true));
-			// The filters are read when each message arrives. With an empty mask and an empty tag
-			// nothing matches, so the exit for OnLayer is never reported.
+			// The filters are read when each message arrives. With only the mask emptied the tag
+			// still matches, so the exit for Tagged is reported and the one for OnLayer is not.
 			collisions.targetLayerMask = 0;
+			self.SendMessage("OnCollisionExit", new Collision(onLayer));
+			self.SendMessage("OnCollisionExit", new Collision(tagged));
+			// With the tag emptied as well nothing matches, so neither exit is reported again.
 			collisions.targetTag = string.Empty;
+			self.SendMessage("OnCollisionExit", new Collision(tagged));
 			self.SendMessage("OnCollisionExit", new Collision(onLayer));
 
-			Assert.Equal(new[] { "enter OnLayer", "stay OnLayer", "enter Tagged", "stay Tagged" }, seen);
+			Assert.Equal(new[] { "enter OnLayer", "stay OnLayer", "enter Tagged", "stay Tagged", "exit Tagged" }, seen);
+		}
+
+		[Theory]
+		// One filter at a time. The empty one must not let anything in.
+		[InlineData(true, false, true, new[] { "enter OnLayer", "stay OnLayer" })]
+		[InlineData(false, true, true, new[] { "enter Tagged", "stay Tagged" })]
+		// Trigger colliders are no longer ignored, but they still have to match a filter.
+		[InlineData(true, true, false, new[] { "enter OnLayer", "stay OnLayer", "enter Tagged", "stay Tagged", "stay Volume" })]
+		[InlineData(false, false, false, new string[0])]
+		public void DelegatesApplyEachFilterOnItsOwn(bool byLayer, bool byTag, bool ignoreTrigger, string[] expected)
+		{
+			List<string> seen = new List<string>();
+			GameObject self = Listener(byLayer ? 1 << 8 : 0, byTag ? "Enemy" : string.Empty, ignoreTrigger, seen);
+
+			foreach (Collider other in new[] { Body("OnLayer", 8, "Untagged"), Body("Tagged", 0, "Enemy") })
+			{
+				self.SendMessage("OnCollisionEnter", new Collision(other));
+				self.SendMessage("OnTriggerStay", other);
+			}
+			// Volume matches both layer and tag, so only the trigger flag can keep it out when
+			// either filter is set.
+			self.SendMessage("OnTriggerStay", Body("Volume", 8, "Enemy", true));
+
+			Assert.Equal(expected, seen);
 		}
 
 		[Fact]
@@ -123,13 +163,16 @@
 				combined.sharedMesh.vertices);
 		}
 
-		[Fact]
-		public void AnchorTransformFollowsItsTargetsPositionAndRotation()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void AnchorTransformFollowsItsTargetsPositionAndRotation(bool position, bool rotation)
 		{
 			GameObject target = new GameObject("Target");
 			AnchorTransform anchor = new GameObject("Follower").AddComponent<AnchorTransform>();
 			anchor.target = target.transform;
-			anchor.linkType = AnchorTransform.AnchorType.Position | AnchorTransform.AnchorType.Rotation;
+			anchor.linkType = (position ? AnchorTransform.AnchorType.Position : 0) | (rotation ? AnchorTransform.AnchorType.Rotation : 0);
 			anchor.updateType = AnchorTransform.UpdateType.LateUpdate;
 			// This runs one frame before the target moves, so the follow checked below happens in
 			// a later LateUpdate.
@@ -138,8 +181,10 @@
 			target.transform.position = new Vector3(3, 4, 5);
 			target.transform.rotation = Quaternion.Euler(0, 45, 0);
 			PlayerLoop.Step();
-			Assert.Equal(new Vector3(3, 4, 5), anchor.transform.position);
-			Assert.True(Quaternion.Euler(0, 45, 0) == anchor.transform.rotation);
+			// The follower starts at the origin without any rotation, and a part that is not linked
+			// stays that way.
+			Assert.Equal(position ? new Vector3(3, 4, 5) : Vector3.zero, anchor.transform.position);
+			Assert.True(Quaternion.Euler(0, rotation ? 45 : 0, 0) == anchor.transform.rotation);
 		}
 	}
 }
